Entities carry a user and a time for creation, last edit and deletion, but each is a separate settable property. Code that stamps an entity must remember every one, and nothing ties a deletion to the last edit, so a soft-deleted row can still be overwritten from a copy loaded earlier.

Please let callers record a creation, an edit, a deletion or a restoration in one step, with user and time always set together. Creating, deleting and restoring should also count as an edit. Deleting twice must keep the first record, and callers should learn whether a deletion or restoration changed anything. Setting the properties directly must keep working.

The audit fields are plain auto properties. CreatedOn, EditedOn and DeletedOn can each be set without the matching user, and the reverse is just as easy. The base class therefore holds the audit data but offers no operation that keeps a pair consistent. A caller that sets DeletedOn and forgets DeletedBy leaves a row that is deleted by nobody, and the type raises no objection.

The more serious gap concerns the concurrency token. EditedOn carries ConcurrencyCheck, so EF Core adds the loaded value to the WHERE clause of an update. That protection only works if every meaningful change moves EditedOn. A soft delete is such a change, yet assigning DeletedBy and DeletedOn leaves EditedOn where it was, unless the caller or some save hook moves it as well.

Take a row whose EditedOn is 10:00, loaded by user 7 and by user 3. User 3 sets DeletedBy to 3 and DeletedOn to 10:05 and saves. EditedOn is still 10:00, so when user 7 saves an older copy, the WHERE clause matches and the update lands on a deleted row. With MarkDeleted(3, 10:05), EditedBy becomes 3 and EditedOn becomes 10:05 in the same call. The save by user 7 still looks for 10:00, finds no row, and EF Core raises DbUpdateConcurrencyException.

I put the operations on the base class because the fields live there. Draft, Payment, Room and many other entities derive from RootEntity, so one set of methods serves them all. The alternative is to put the rule in the property setters, for example by letting the DeletedOn setter move EditedOn. I reject that because EF Core may go through setters when it materializes a row, depending on the access mode, and loading data must never change the audit values. Explicit methods leave the properties as simple storage.

Each method takes the user id and the time as arguments. The base class has no notion of a current user, and reading the clock inside would give slightly different times to entities that are saved together. A time argument lets one save stamp several entities with the same instant, and it makes the behaviour easy to test. The methods only set properties on the object, so saving remains the caller's job, and the class remarks say so.

MarkEdited is the basic step, and the other three call it. For a creation this means that EditedOn starts at the creation time instead of the DateTimeOffset default. For example, setting only CreatedBy to 7 and CreatedOn to 09:00 on a new object today leaves EditedBy at 0 and EditedOn at the year 1. MarkCreated(7, 09:00) gives both pairs the values 7 and 09:00. Sorting rows by last change then also works for rows that nobody has edited since they were created.

A deletion needs a rule for repeated calls. If a second MarkDeleted replaced the stamp, the record of who really deleted the row would be lost. So when DeletedOn already has a value, the method returns false and touches nothing, EditedOn included. MarkRestored mirrors this: it returns false when DeletedOn is null, and otherwise clears both deletion fields, stamps the edit and returns true. I let DeletedOn alone decide, because consulting DeletedBy too would create a third, half-deleted state that each caller would have to interpret. An entity with only DeletedBy set therefore counts as not deleted, and MarkDeleted overwrites that value.

The order of attaching and stamping matters for the token. On a tracked entity, EF Core compares the original value it loaded, so calling MarkEdited before saving does not weaken the check. If a detached entity is stamped first and attached afterwards, the new time is taken as the original value and the update finds no row. I cannot prevent that from inside the entity, so the comment on MarkEdited states the rule.

I considered a readable IsDeleted property and leave it out. A property on this base class would become a member of every entity and would need attributes to keep it out of serialization and the API description, as the neighbouring fields already do with SwaggerIgnore. Methods avoid that, and they add no column to the model. Callers can still test DeletedOn directly, also in queries. Direct assignment to the audit properties behaves as before, so existing code does not have to move to the new methods at once. A derived class that already has a method with one of these names and the same parameters would probably get a hiding warning, which a build of the solution will reveal.

Tests should pin down that creation fills all four fields, and that deletion sets both its own pair and the edit pair. A second deletion by user 9 at 10:10 must return false and leave DeletedBy at 3 and EditedOn at 10:05. Restoring must clear both deletion fields, move EditedOn and return true, while restoring an entity that is not deleted must return false without changing EditedOn. One test against a relational provider is also worthwhile, to confirm that a stale copy is rejected after MarkDeleted has been saved.

@@ -1,6 +1,7 @@
 /*
  * Base class for database entities that holds an identity key and audit fields for creation, edit
- * and deletion, with equality, hashing and ordering all keyed on Id. An Id of 0, the default
+ * and deletion, with methods that stamp the user and the time of each together. Equality, hashing
+ * and ordering are all keyed on Id. An Id of 0, the default
  * before the database assigns one, matches no other object, so two unsaved entities are equal only
  * when they are the same reference.
  */
@@ -26,6 +27,10 @@
 
 namespace galneTra.Platform.Standard.Models
 {
+	/// <remarks>
+	/// The Mark methods only set properties on this object; saving it is left to the caller. They
+	/// take the time as an argument, so that entities saved together can share the same instant.
+	/// </remarks>
 	[DebuggerDisplay("{Id}")]
 	[JsonConverter(typeof(Converters.JsonIgnoreConverter))]
 	[AuditIgnore]
@@ -51,6 +56,16 @@
 		[SwaggerIgnore]
 		public DateTimeOffset CreatedOn { get; set; }
 
+		/// <summary>
+		/// Stamps the creation, which also counts as the first edit.
+		/// </summary>
+		public void MarkCreated(long userId, DateTimeOffset at)
+		{
+			CreatedBy = userId;
+			CreatedOn = at;
+			MarkEdited(userId, at);
+		}
+
 
 		[AuditIgnore]
 		[SwaggerIgnore]
@@ -65,14 +80,54 @@
 		[ConcurrencyCheck]
 		public DateTimeOffset EditedOn { get; set; }
 
+		/// <summary>
+		/// Stamps the last edit. Attach a detached entity before calling this: EF Core compares the
+		/// EditedOn it first tracked, which must be the stored value and not the new one.
+		/// </summary>
+		public void MarkEdited(long userId, DateTimeOffset at)
+		{
+			EditedBy = userId;
+			EditedOn = at;
+		}
+
 
 		[AuditIgnore]
 		[SwaggerIgnore]
 		public long? DeletedBy { get; set; }
 
+		/// <summary>
+		/// Null while the entity is not deleted. MarkDeleted and MarkRestored look at this alone.
+		/// </summary>
 		[AuditIgnore]
 		[SwaggerIgnore]
 		public DateTimeOffset? DeletedOn { get; set; }
+
+		/// <summary>
+		/// Stamps the deletion and the last edit, so that a copy loaded earlier fails the
+		/// concurrency check. An entity that is already deleted keeps its first stamp.
+		/// </summary>
+		/// <returns>False when the entity was already deleted and nothing changed.</returns>
+		public bool MarkDeleted(long userId, DateTimeOffset at)
+		{
+			if (DeletedOn != null) return false;
+			DeletedBy = userId;
+			DeletedOn = at;
+			MarkEdited(userId, at);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the deletion and stamps the restoration as the last edit.
+		/// </summary>
+		/// <returns>False when the entity was not deleted and nothing changed.</returns>
+		public bool MarkRestored(long userId, DateTimeOffset at)
+		{
+			if (DeletedOn == null) return false;
+			DeletedBy = null;
+			DeletedOn = null;
+			MarkEdited(userId, at);
+			return true;
+		}
 
 		protected bool Equals(RootEntity<T> other)
 		{
